Many replies in the dialog table send the player on to another character ("You should ask Simon Fisk about that!", "talk to Clara Ashby"). Those names exist only as plain text. Nothing ties them to the character keys. If someone renames a key or rewords a prompt, the hand-off silently points at nobody. The game also cannot ask which character a reply leads to.

I want these hand-offs recorded as real links between character keys and the exact prompts that trigger them. A broken link should fail immediately when the dialog data is built. Code should be able to look up who a reply points to and who points to a given character. Existing lookups into the dialog table must behave exactly as they do today.

The constructor builds AllDialog as a long run of Add calls. Each character key maps to a loosely typed record with an "InitialStatement", a "Branches" dictionary of prompt to reply, and usually the three placement fields. The replies are where the game's social trail lives. Paige's "Tell me more about this place." answer sends the player to Victor Vale, Victor's "What technology tools are involved?" answer ends with "You should ask Simon Fisk about that!", and so on down a chain of people.

The comment next to Victor's branches states the gap directly: reply text names another character, but nothing links it to that character's key, so renaming a key leaves the mention unchanged. That is the weakness I want to close. It is both a data-integrity problem and a missing capability. No code can ask "where does this answer lead?" without parsing free text.

I want to keep AllDialog exactly as it is. Several parts of the program depend on its present shape. One caller casts AllDialog[name] to Dictionary<string, object>. Another iterates its keys and reads each record. A test filters records by whether they contain "Position", and another writes every key except "Martha" and "End Game" to a file. So I do not add a new field name inside the records. A test or loader that counts or walks record fields should see nothing new.

Instead I add a separate public field, Referrals, of type Dictionary<string, Dictionary<string, string>>. The outer key is the speaking character, the inner key is the exact branch prompt, and the inner value is the AllDialog key of the character the reply hands off to. This follows the file's own conventions: public mutable fields, string keys compared with the default case-sensitive comparer, and no copying. A per-record field would also be possible. The separate table has two advantages: it leaves every record byte-for-byte the same, and it puts all cross-character links in one place, filled in one block.

I fill the table at the very end of the constructor, after the "Gordon Thorne" insert. A link can only be checked once both ends exist, and records are inserted in a fixed order where later characters refer back to earlier ones and vice versa. Each link goes through a private AddReferral helper. It throws ArgumentException when the source is not an AllDialog key, when the prompt is not one of that source's branch keys, when the target is not an AllDialog key, or when source and target are the same character. A second link for the same source and prompt also throws, because it uses Dictionary.Add.

Throwing is the right failure mode here. The constructor summary already says that a duplicate key, prompt or field makes the constructor throw and no instance is produced. A broken link is the same class of authoring mistake, caught at the same moment. I extend that summary so it stays true.

I deliberately limit which mentions count as links. Many replies merely name someone. Clara's People Ops answer mentions "Nora Vale", and Quinn's says "so does Tessa". Hazel wonders whether Gordon would allow an otter. Turning every name into a link would make the table a tag cloud rather than a record of hand-offs. So I only record replies that send the player onward to that person. That gives seventeen links: Grant to Paige, Paige to Victor, Victor to Simon, Simon to Dexter, Dexter to Quinn, Tessa to Irene, Irene to Nora Vale, Nora Vale to Colin, Colin to Molly, Molly to Wendy, Wendy to Howard, Howard to Arthur, Arthur to Ruth, Ruth to Leo, Leo to Clara, Nolan to Irene, and Edwin to Philip. Each prompt string has to be copied character for character from the branch dictionaries, including "OK... do you even still work here?". Otherwise the new check throws on today's data.

Irene's "Any advice for me?" reply needs care. The reply says only "Poor Nora" and "Just ask her!". The front-desk record is keyed "Martha" even though its greeting introduces Nora, while the People Ops character is keyed "Nora Vale". The link has to target "Nora Vale". I put a comment at that branch so nobody "corrects" it to the front-desk key.

For reading, I add two public methods. GetReferral(character, prompt) returns the target key, or null when that reply hands off to nobody. It also returns null when the character or prompt has no link. I return null rather than throwing because "no hand-off" is the normal answer for most prompts, and the dialog UI will ask this for every branch it shows. GetReferrers(target) returns a new list of characters whose replies point at the target, and an empty list when none do. This lets the game answer "who sends people here?", for example to hint at a character the player has not reached yet. Neither method touches AllDialog, so adding them changes nothing for existing callers.

Here are concrete values. Today there is no way to ask where Victor's "What technology tools are involved?" leads except reading the reply string. Afterwards GetReferral("Victor Vale", "What technology tools are involved?") returns "Simon Fisk". GetReferral("Irene Holt", "Any advice for me?") returns "Nora Vale". GetReferral("Miles Garner", "Any advice for me?") returns null, because Miles's identical prompt sends nobody anywhere. That shows the link is keyed per character and not by prompt text alone. GetReferrers("Irene Holt") contains "Tessa Marlow" and "Nolan Ferris". GetReferrers("Martha") is empty.

Now the failure case. Suppose a maintainer renames the "Simon Fisk" key to "Simon F." and leaves everything else alone. Today the constructor succeeds and Victor's reply silently names someone who no longer exists under that key. With the new check, AddReferral("Victor Vale", ..., "Simon Fisk") finds no such key and throws ArgumentException naming the missing target. The same happens if Victor's prompt is reworded and the link still quotes the old wording.

Several comments become false or incomplete and must be mended. The header says every value read back has to be cast and describes the class as one run of Add calls. It gains a paragraph about Referrals and the end-of-constructor check, and needs using System for ArgumentException. The class summary's note that instances share no state extends to the new field. The Victor comment is rewritten to say such links are now recorded and checked. Gordon's "This is the last Add" comment becomes a note that new characters go after Gordon but before the referral block. The closing "returns with 29 entries" comment now says AllDialog holds 29 entries at that point and is not touched again. It also warns that later changes to AllDialog or Referrals are not re-checked.

A test should pin down the following. Constructing DialogData still succeeds and AllDialog still has 29 keys with "Martha" first. Referrals has exactly seventeen source characters, each with one link. Every link's prompt exists in its source's "Branches", and every target is an AllDialog key other than "Martha" and "End Game". The null and empty results above also belong in the test. The existing tests keep passing, because no record gains or loses a field and no key or record order changes.

@@ -8,13 +8,22 @@
  * that reads placement cannot assume those keys exist on every record. Because record values are
  * typed as object, every value read back has to be cast to string, Dictionary<string, string>,
  * Vector3 or Quaternion.
+ *
+ * Many replies send the player on to another character by name. Those hand-offs are also kept in
+ * the public Referrals field, which links a character key and the exact prompt that triggers the
+ * hand-off to the key of the character the reply points to. The constructor checks every link
+ * against AllDialog once the table is filled, so a renamed key or a reworded prompt that breaks a
+ * link makes the constructor throw instead of leaving a dangling name in the text. Referrals is a
+ * separate table: the records in AllDialog carry no extra field for it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A plain class with no base type, so it is created with new rather than attached to a GameObject.
-/// Each new instance rebuilds the whole table from scratch, and instances share no state.
+/// Each new instance rebuilds the whole table from scratch, and instances share no state. The same
+/// holds for Referrals, which each instance builds and checks again.
 /// </summary>
 public class DialogData
 {
@@ -26,12 +35,27 @@
     public Dictionary<string, object> AllDialog = new Dictionary<string, object>();
 
     /// <summary>
+    /// Hand-offs from one character to another. The outer key is the character who speaks the
+    /// reply, the inner key is the exact branch prompt as stored under "Branches", and the inner
+    /// value is the AllDialog key of the character the reply sends the player to. A character
+    /// whose replies hand off to nobody has no outer entry. Keys follow the same case-sensitive,
+    /// exact-text rules as AllDialog. Only replies that send the player onward are recorded; a
+    /// name merely mentioned in passing is not a link. Filled only by the constructor, after every
+    /// record has been added to AllDialog.
+    /// </summary>
+    public Dictionary<string, Dictionary<string, string>> Referrals = new Dictionary<string, Dictionary<string, string>>();
+
+    /// <summary>
     /// Every record is built the same way. Two locals are declared: an outer Dictionary&lt;string,
     /// object&gt; for the record and an inner Dictionary&lt;string, string&gt; for its branches.
     /// The inner one is filled, stored under "Branches", and the record is then added to AllDialog
     /// under the character's key. Dictionary.Add throws ArgumentException on a duplicate key. A
     /// repeated character key, a repeated prompt within one character, or a repeated field name
     /// within one record therefore makes this constructor throw, and no instance is produced.
+    /// After the last record, the referral links are added and checked. A link whose character or
+    /// target is not an AllDialog key, whose prompt is not one of that character's branches, that
+    /// points a character at itself, or that repeats a prompt already linked also throws
+    /// ArgumentException.
     /// </summary>
     public DialogData()
     {
@@ -130,8 +154,10 @@
         Victor1.Add("InitialStatement", "Hey! Welcome to raltetra! I'm Victor.");
         VictorBranches1.Add("How long have you been here?", "I've been at raltetra for over 15 years. I was employee #2! It's been fun to see our growth and still remain a fun and exciting place to work.");
         VictorBranches1.Add("Can you give some background on the company?", "Sure! At our heart we are always a true consultancy with various technology tools at our disposal as needed.");
-        // Reply text often names another character, but that is plain text. Nothing in this class
-        // links it to that character's key, so renaming a key leaves such mentions unchanged.
+        // Reply text often names another character, but that is plain text and is not rewritten
+        // when a key changes. Replies that send the player on to someone, like this one, are also
+        // recorded in Referrals at the end of the constructor, and those links are checked, so
+        // renaming "Simon Fisk" without updating its link makes the constructor throw.
         VictorBranches1.Add("What technology tools are involved?", "Our primary mix is CRM, SharePoint, and mobile... sort of a trifecta! Ha! You should ask Simon Fisk about that!");
 
         Victor1.Add("Branches", VictorBranches1);
@@ -210,6 +236,8 @@
         Ire1.Add("InitialStatement", "Hey! I'm Irene Holt, VP of our Project Management Office or PMO.");
         IreneBranches1.Add("Can you tell me more about Agile Games?", "For sure! I started Agile Games with other members of our PMO to promote the Agile methodology of project management while also getting out and being a positive face for the company.");
         IreneBranches1.Add("What does the PMO do?", "We oversee projects across raltetra and connect the best resources for the job. We also make sure development is on time and within budget.");
+        // This reply names only "Nora". Its referral resolves to "Nora Vale", the People Ops
+        // record, and not to the "Martha" front-desk record whose greeting uses the same name.
         IreneBranches1.Add("Any advice for me?", "You seem like a nice person, so watch out for Victor! LOL! Poor Nora has to deal with him every day! Just ask her!");
 
         Ire1.Add("Branches", IreneBranches1);
@@ -510,15 +538,114 @@
 
         GordonT1.Add("Branches", GordonT1B1);
         GordonT1.Add("PrefabName", "GenericMale");
-        // This is the last Add. A new character can go after it, but the "Martha" entry must remain
-        // the first one inserted.
+        // This is the last record. A new character can go after it, but before the referral links
+        // below, because a link can only name keys already in AllDialog. The "Martha" entry must
+        // remain the first one inserted.
         GordonT1.Add("Position", new Vector3(29.45f, 0.51f, 7.04f));
         // The rotation is the last field of the final record. Each record in this constructor ends
         // with "Rotation" before its table insert.
         GordonT1.Add("Rotation", Quaternion.Euler(0, 261.7f, 0));
-        // After this insert the constructor returns with 29 entries in AllDialog, 27 of which have
-        // PrefabName, Position and Rotation. Because AllDialog is a public, mutable field, any
-        // holder of the instance can still add or remove entries afterward.
+        // After this insert AllDialog holds its 29 entries, 27 of which have PrefabName, Position
+        // and Rotation. The rest of the constructor only fills Referrals and does not touch
+        // AllDialog again. Because AllDialog and Referrals are public, mutable fields, any holder
+        // of the instance can still add or remove entries afterward, and such later changes are
+        // not checked against each other.
         AllDialog.Add("Gordon Thorne", GordonT1);
+
+        // Hand-offs: each prompt below is copied exactly from the speaker's branches, and each
+        // target is the full character key even where the reply uses a shorter name.
+        AddReferral("Grant Moody", "What can you tell me about Paige Harlow?", "Paige Harlow");
+        AddReferral("Paige Harlow", "Tell me more about this place.", "Victor Vale");
+        AddReferral("Victor Vale", "What technology tools are involved?", "Simon Fisk");
+        AddReferral("Simon Fisk", "What sort of tools do you use?", "Dexter Lorne");
+        AddReferral("Dexter Lorne", "Do you ever develop custom applications?", "Quinn Baxley");
+        AddReferral("Tessa Marlow", "What other activities do you participate in?", "Irene Holt");
+        AddReferral("Irene Holt", "Any advice for me?", "Nora Vale");
+        AddReferral("Nora Vale", "How could I get to know more about life at raltetra?", "Colin Reed");
+        AddReferral("Colin Reed", "Do you ever get stuck on a problem?", "Molly Stroud");
+        AddReferral("Molly Stroud", "Do you oversee any projects for the federal government?", "Wendy Pike");
+        AddReferral("Wendy Pike", "How do you keep track of it all?", "Howard Kemp");
+        AddReferral("Howard Kemp", "It sounds like you manage a lot!", "Arthur Lind");
+        AddReferral("Arthur Lind", "Do you support remote workers?", "Ruth Calloway");
+        AddReferral("Ruth Calloway", "Do you typically work alone?", "Leo Brandt");
+        AddReferral("Leo Brandt", "Have any tips or advice for me?", "Clara Ashby");
+        AddReferral("Nolan Ferris", "Why do people here call you Dr. Ferris?", "Irene Holt");
+        AddReferral("Edwin Sorrell", "OK... do you even still work here?", "Philip Greer");
+    }
+
+    /// <summary>
+    /// Records that the reply to prompt in character's branches sends the player to target.
+    /// Throws ArgumentException if character or target is not a key of AllDialog, if prompt is not
+    /// one of character's branch prompts, if target is character itself, or if prompt already has
+    /// a link for that character.
+    /// </summary>
+    private void AddReferral(string character, string prompt, string target)
+    {
+        if (!AllDialog.ContainsKey(character))
+        {
+            throw new ArgumentException("Referral source \"" + character + "\" is not a dialog key.", "character");
+        }
+
+        var record = (Dictionary<string, object>)AllDialog[character];
+        var branches = (Dictionary<string, string>)record["Branches"];
+        if (!branches.ContainsKey(prompt))
+        {
+            throw new ArgumentException("\"" + character + "\" has no branch \"" + prompt + "\".", "prompt");
+        }
+
+        if (!AllDialog.ContainsKey(target))
+        {
+            throw new ArgumentException("Referral target \"" + target + "\" is not a dialog key.", "target");
+        }
+
+        if (target == character)
+        {
+            throw new ArgumentException("\"" + character + "\" cannot refer to itself.", "target");
+        }
+
+        Dictionary<string, string> links;
+        if (!Referrals.TryGetValue(character, out links))
+        {
+            links = new Dictionary<string, string>();
+            Referrals.Add(character, links);
+        }
+
+        // Dictionary.Add throws ArgumentException if this prompt is already linked.
+        links.Add(prompt, target);
+    }
+
+    /// <summary>
+    /// Returns the AllDialog key of the character that the reply to prompt sends the player to,
+    /// or null when that reply hands off to nobody. Unknown characters and prompts also give null
+    /// rather than throwing, since most prompts have no hand-off.
+    /// </summary>
+    public string GetReferral(string character, string prompt)
+    {
+        Dictionary<string, string> links;
+        string target;
+        if (Referrals.TryGetValue(character, out links) && links.TryGetValue(prompt, out target))
+        {
+            return target;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the keys of the characters whose replies send the player to target. The list is
+    /// new on each call and is empty when no reply points there.
+    /// </summary>
+    public List<string> GetReferrers(string target)
+    {
+        var referrers = new List<string>();
+        foreach (var entry in Referrals)
+        {
+            if (entry.Value.ContainsValue(target))
+            {
+                referrers.Add(entry.Key);
+            }
+        }
+
+        return referrers;
     }
 }
